VirtualDictionary promises that a subclass can override a single member and have the rest of the dictionary follow along. The KeyValuePair members of ICollection do not keep that promise. Add, Contains and Remove with a pair, and CopyTo, all go straight to the backing store. Anything reached through the ICollection<KeyValuePair> interface therefore skips the subclass's overrides of Add, TryGetValue, Remove or GetEnumerator. This includes collection helpers, LINQ's ToArray and serializers. These pair-based operations should honour the same overrides as their key-based counterparts, with results and exception types otherwise unchanged for plain subclasses.

The class exists so that a subclass can change one member and let everything else keep plain dictionary behaviour. Every member is virtual and forwards to the protected store `c`. The forwarding is flat, though. Each member talks to `c` directly, even when it is logically built on top of another member of the same class. The non-generic `IEnumerable.GetEnumerator` is the one exception: it already calls the virtual generic `GetEnumerator`, and its comment explains why, so that overrides apply to both. The rest of the ICollection<KeyValuePair> section lacks that care.

Right now `Add(KeyValuePair)` calls `c.Add(item)`, `Contains` calls `c.Contains(item)`, `Remove(KeyValuePair)` calls `c.Remove(item)` and `CopyTo` calls `c.CopyTo`. A subclass that overrides `Add(TKey, TValue)` to validate, normalise or record an insertion is bypassed whenever the same insertion arrives as a pair. ConvenientDictionary is one such subclass: it overrides a key-based member and calls `base.Add(key, value)` from it. Code holding the object as ICollection<KeyValuePair<TKey,TValue>> never reaches that override. The other pair members have the same gap. An override of `Remove(TKey)` is skipped by pair removal. An override of `TryGetValue` is skipped by `Contains`. An overridden enumerator decides what foreach sees but not what `CopyTo` writes, and `CopyTo` is what `List<T>`'s constructor and `ToArray` use on an ICollection.

Here is a concrete case. Take a subclass whose `Add(TKey, TValue)` throws when the value is null. With the present lines, `((ICollection<KeyValuePair<string,string>>)d).Add(new KeyValuePair<string,string>("a", null))` stores `"a" -> null` in `c` without complaint, while `d.Add("a", null)` throws. With the new lines, both calls go through the override and both throw.

A second case uses a subclass whose `GetEnumerator` hides entries it considers internal. Suppose `Count` is overridden consistently, so the store holds two entries and the object reports and enumerates one. The present `CopyTo` hands the array to the store, which copies both entries, including the hidden one, even though foreach yields only one. With the new lines `CopyTo` copies exactly the one pair the enumerator yields.

The fix is to express each pair member through the key-based virtual members, just as the non-generic enumerator is expressed through the generic one. `Add(KeyValuePair)` becomes `Add(item.Key, item.Value)`. `Contains` looks the key up through the virtual `TryGetValue` and compares the found value with `EqualityComparer<TValue>.Default`. That is the comparison Dictionary itself uses for pair containment, so a plain subclass gets the same answers. `Remove(KeyValuePair)` first asks the virtual `Contains` and, only if it matches, removes through the virtual `Remove(TKey)`. `CopyTo` validates its arguments and then walks `this`, which goes through the virtual `GetEnumerator`.

I considered routing `Contains` through the indexer instead of `TryGetValue`. I reject that because the indexer throws for missing keys and a subclass may override it to return defaults. A defaulting indexer would make `Contains` report pairs that are not there. The `TryGetValue` doc comment already states that the method goes to the store rather than the indexer. Building on `TryGetValue` therefore keeps the existing contract, and I extend that comment so it says the pair members now depend on it. I also considered leaving `Clear`, `Count` and `IsReadOnly` alone. They have no key-based counterpart to route through, so they stay forwarding to `c`.

`CopyTo` needs the most care, because it can no longer rely on the store's own argument checks. Dictionary throws ArgumentNullException for a null array, ArgumentOutOfRangeException for an index below zero or above the array length, and ArgumentException when the remaining space is smaller than the count. I reproduce those three checks with the same exception types, using the virtual `Count` for the space check. The messages come from this class rather than from the framework, but callers that catch by type see no difference. There is one extra hazard: an overridden enumerator could yield more items than `Count` reports. Instead of letting that surface as an IndexOutOfRangeException, the loop checks the index before each write and throws the same ArgumentException. Only the elements written before that point are changed.

Plain subclasses keep the same behaviour. Where no member is overridden, `Add(item.Key, item.Value)` is exactly `c.Add`, including the ArgumentException for a duplicate key. `Contains` with a null key still throws ArgumentNullException, because the default store's `TryGetValue` does. `Remove` of a pair whose key exists with a different value still returns false and leaves the entry in place. `CopyTo` into a large enough array still writes the same pairs in enumeration order starting at `arrayIndex`.

There is one risk to check. A subclass that overrides `Add(KeyValuePair)` and calls `base.Add(pair)` from its own `Add(TKey, TValue)` would now recurse. The same goes for a subclass that wires `Remove(TKey)` to `base.Remove(pair)`. ConvenientDictionary calls `base.Add(key, value)`, which still reaches the store directly, so it is safe. DefaultDictionary most likely overrides only the indexer, but that still has to be checked. I mention the new routing in the file header so future subclasses know which direction the calls flow.

Tests should pin down each routing. A subclass counting calls to `Add(TKey, TValue)` should see one call after an ICollection pair add. A subclass whose `TryGetValue` reports an extra key should make `Contains` true for that pair and let pair removal reach its `Remove(TKey)` override. A subclass with a filtering enumerator should get only the filtered pairs from `CopyTo` and from `ToArray`. A plain instance should keep Dictionary's three argument exceptions from `CopyTo`, false from `Remove` for a key/value mismatch, and the duplicate-key exception from pair `Add`.

The header comment, the `TryGetValue` doc comment and the existing `Contains` comment are the only comments affected. Each is extended so that it stays true and describes the new flow.

@@ -2,6 +2,10 @@
  * Implements IDictionary by forwarding every member to a protected store, so subclasses can change
  * single members such as the indexer while the rest keep plain dictionary behavior. All members
  * are virtual, and a subclass may replace the store itself.
+ *
+ * The KeyValuePair members of ICollection do not touch the store directly: they route through the
+ * key-based virtual members (Add, TryGetValue, Remove) and the virtual enumerator, so an override
+ * of one of those also governs the pair-based calls.
  */
 using System;
 using System.Collections;
@@ -47,6 +51,8 @@
 
         /// <summary>
         /// Goes straight to the store, so an overridden indexer is not consulted here.
+        /// Contains and Remove for a key/value pair look keys up through this member, so overriding
+        /// it also changes what those report.
         /// </summary>
         public virtual bool TryGetValue(TKey key, out TValue value)
         {
@@ -78,7 +84,8 @@
 
         public virtual void Add(KeyValuePair<TKey, TValue> item)
         {
-            c.Add(item);
+            // Routes through the virtual key-based Add so an override applies to pair inserts too.
+            Add(item.Key, item.Value);
         }
 
         public virtual void Clear()
@@ -88,13 +95,40 @@
 
         public virtual bool Contains(KeyValuePair<TKey, TValue> item)
         {
-            // Matches both key and value, not only the key.
-            return c.Contains(item);
+            // Matches both key and value, not only the key. The lookup goes through the virtual
+            // TryGetValue, and values are compared the way Dictionary compares them.
+            TValue value;
+            if (!TryGetValue(item.Key, out value))
+            {
+                return false;
+            }
+            return EqualityComparer<TValue>.Default.Equals(value, item.Value);
         }
 
         public virtual void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
-            c.CopyTo(array, arrayIndex);
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0 || arrayIndex > array.Length)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            if (array.Length - arrayIndex < Count)
+            {
+                throw new ArgumentException("The destination array is too small to hold the dictionary's entries.");
+            }
+            // Copies what the virtual enumerator yields, so an overridden GetEnumerator decides the
+            // contents here as it does for foreach.
+            foreach (KeyValuePair<TKey, TValue> pair in this)
+            {
+                if (arrayIndex >= array.Length)
+                {
+                    throw new ArgumentException("The destination array is too small to hold the dictionary's entries.");
+                }
+                array[arrayIndex++] = pair;
+            }
         }
 
         public virtual int Count
@@ -109,7 +143,13 @@
 
         public virtual bool Remove(KeyValuePair<TKey, TValue> item)
         {
-            return c.Remove(item);
+            // Removes only when both key and value match, checked through the virtual Contains,
+            // and then removes through the virtual key-based Remove.
+            if (!Contains(item))
+            {
+                return false;
+            }
+            return Remove(item.Key);
         }
 
         #endregion
